The minimap camera can only be held inside one fixed square, 9930 to 10070 on both x and z, whenever clamping applies. A map that is larger, smaller or not square cannot use the minimap properly, because the camera stops at the wrong place. Let each component set its own limits for each side of both axes. Components that set nothing must behave as they do today.

When the screen lifecycle is uninitialized or uses an offset world, the present code compares the camera's x and z with the literals 9930 and 10070 and pulls each back to the nearest one. Those numbers sit inside the method body, so nobody can adjust them from the inspector or from another script. They are also shared by both axes, which means the allowed area is always a square 140 units on a side. The clamping itself is sound; what is missing is a way to say how big the area is.

I want the four limits to be public fields next to target and myCamera, since that is how this component already exposes what can be set on it. Four separate values suit the job better than one half-size around 10000, because a map may be longer on one axis or sit off centre. The defaults have to be the current numbers. MiniMap adds this component with AddComponent and then assigns only target, so whatever the field initializers hold is what that minimap gets, and it should keep the area it has now.

With the limits in fields, the four nearly identical blocks do nothing beyond a per-axis clamp. Each one reads the position, changes one coordinate and writes it back. I would rather read the position once, pass x and z through Mathf.Clamp and write it once than thread new names through four copies. The comparisons agree: a value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and a value exactly on a limit stays. The y coordinate is carried through untouched, as before.

Some values make this concrete. With default limits, x=42 is raised to 9930 both before and after, and x=10000 passes through both times. If someone sets minX to 9800 and maxX to 10200, a camera at x=10150 is pulled to 10070 today and will stay at 10150. If z keeps its defaults in that same setup, z=10150 still ends at 10070, which shows the axes are independent.

One consequence deserves care. The clamp also acts on the 10000 position used for an enlarged minimap, so limits that exclude 10000 would move that view to the nearest edge. That follows from the order the code already has, and I leave it alone; anyone choosing limits should keep 10000 inside them if the enlarged view matters. I also do not check for a minimum above its maximum, which is simply a wrong setting. The header comment states the fixed range as fact, so it has to describe the numbers as defaults. A test should pin the default results at 42, 10000 and above 10070 on both axes, then repeat with different limits for x and z.

@@ -2,7 +2,7 @@
  * Keeps a minimap camera over a target on the horizontal plane each frame. It copies the target's
  * x and z, then swaps both for 10000 when the UI manager is absent or reports an enlarged minimap.
  * When the screen lifecycle is uninitialized or uses an offset world, it clamps x and z to
- * 9930–10070.
+ * the limits set on the component, 9930–10070 by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,12 @@
 public class MinimapController : MonoBehaviour {
 	public GameObject target;
 	public Camera myCamera ;
+	// Limits for the camera position while clamping applies. The defaults reach 70 units to
+	// either side of 10000.
+	public float minX = 9930f;
+	public float maxX = 10070f;
+	public float minZ = 9930f;
+	public float maxZ = 10070f;
 	
 	public void Awake (){
 		// Update uses this camera every frame, so the object needs a Camera component.
@@ -45,31 +51,12 @@
 	        }
 	        transform.position = positionZ;
 	        if(!ScreenLifecycle.isInitialized || ScreenLifecycle.useOffsetWorld) {
-		        // Example: x=10000 passes unchanged, while x=42 is raised to 9930.
-		        if(transform.position.x < 9930) {
-		            var minX = 9930;
-		            var clampedMinX = transform.position;
-		            clampedMinX.x = minX;
-		            transform.position = clampedMinX;
-		        }
-		        if(transform.position.z < 9930) {
-		            var minZ = 9930;
-		            var clampedMinZ = transform.position;
-		            clampedMinZ.z = minZ;
-		            transform.position = clampedMinZ;
-		        }
-		        if(transform.position.x > 10070) {
-		            var maxX = 10070;
-		            var clampedMaxX = transform.position;
-		            clampedMaxX.x = maxX;
-		            transform.position = clampedMaxX;
-		        }
-		        if(transform.position.z > 10070) {
-		            var maxZ = 10070;
-		            var clampedMaxZ = transform.position;
-		            clampedMaxZ.z = maxZ;
-		            transform.position = clampedMaxZ;
-		        }
+		        // Example with the default limits: x=10000 passes unchanged, while x=42 is raised
+		        // to 9930.
+		        var clamped = transform.position;
+		        clamped.x = Mathf.Clamp(clamped.x, minX, maxX);
+		        clamped.z = Mathf.Clamp(clamped.z, minZ, maxZ);
+		        transform.position = clamped;
 		    }
 	    }
 	}
